The component exposes swipe thresholds in the inspector (`sogliaSwipe`, `sogliaSwipeTempo`), but nothing reads them and there is no swipe event, so setting them has no effect. Swipe gestures should be recognised when a press that began on the object is released after moving far enough, quickly enough. Users need a general swipe callback, one callback per direction, and the last direction and displacement readable from the inspector. A release recognised as a swipe should not also count as a tap. The two thresholds get usable defaults, and 0 switches off the corresponding check.

Today the release path does two things that matter for gestures. It stores the release position in `tocco.posizioneFinale`. It calls `OnTap()` when `premuto` is set, no drag has begun (`!hasDragged`) and `tocco.tempoTocco < sogliaTapTempo`. After that it resets the press state and invokes `onRelease`. The fields `sogliaSwipe` and `sogliaSwipeTempo` are declared with no initialiser and no tooltip, and nothing in the class uses them. They look configurable but do nothing. There is also no `onSwipe`-style callback to subscribe to, so anyone who wants flick gestures has to rebuild them from `onRelease` and the `tocco` data.

All the data needed for a swipe is already present when the release happens. `OnPress` writes `tocco.posizioneIniziale` in normalised viewport coordinates. `OnRelease` writes `tocco.posizioneFinale` in the same space. `tocco.tempoTocco` accumulates the press duration, and the tap test already uses it. So swipe recognition belongs in `OnRelease`, next to the tap decision. The same thresholds style applies: distances as a fraction of the screen, as the `sogliaDrag` tooltip says, and time in seconds.

I want recognition to be a separate step that decides and records, and a separate step that fires callbacks. `RilevaSwipe()` returns whether the finished press was a swipe. When it returns true, it also sets the new public outputs `direzioneSwipe` and `vettoreSwipe`. `OnSwipe()` then logs through `DebugPrint` and invokes `onSwipe`, followed by the callback for the direction: `onSwipeLeft`, `onSwipeRight`, `onSwipeUp` or `onSwipeDown`. This matches how the class already splits `OnTap`/`OnDoubleTap`, and it keeps the debug trace readable. The direction is a new nested enum, `DirezioneSwipe`, with a `Nessuna` value so the output field has a meaningful neutral state.

The outputs live on the component rather than on `Tocco`. `Tocco` is defined elsewhere, probably a plain serializable data class, and this change should stay inside this class. Callbacks receive `tocco` like every other event. A listener that needs the direction can read `direzioneSwipe` from the component, or subscribe to the per-direction event. `OnPress` resets both outputs to `Nessuna` and zero, so a fresh press never shows the previous gesture.

The threshold is the magnitude of `posizioneFinale - posizioneIniziale`, with `z` zeroed first. Both points come from `ScreenToViewportPoint`, which carries a depth component that has no meaning here. The direction is chosen differently. Viewport coordinates are normalised on each axis on its own, so a 0.1 horizontal move and a 0.1 vertical move are different physical distances on a non-square screen. To choose the dominant axis, I scale `x` by `Screen.width` and `y` by `Screen.height` and compare absolute values. Ties go to the horizontal axis. I considered measuring the threshold in pixels as well, but that would break the "percentuale dello schermo" convention that `sogliaDrag` documents. Only the axis comparison needs pixels.

Example on a 1920×1080 screen, with the new defaults `sogliaSwipe = .1f` and `sogliaSwipeTempo = .4f`. The press starts on the object at viewport (0.5, 0.5) and ends at (0.7, 0.55) after 0.2 s of keep frames. Under the present lines, the keep frames see a distance of about 0.206, above `sogliaDrag` 0.01, so `OnBeginDrag` sets `hasDragged`. The release then fires no tap, only `onRelease`, and no swipe concept exists. Under the new lines, the magnitude 0.206 exceeds 0.1 and 0.2 s is within 0.4 s. The pixel displacement is dx = 384 and dy = 54, so `direzioneSwipe` becomes `Destra`, `vettoreSwipe` is (0.2, 0.05, 0), and `onSwipe` and `onSwipeRight` fire before `onRelease`.

A second example shows why the pixel comparison matters: from (0.5, 0.5) to (0.6, 0.65). In raw viewport units the vertical component, 0.15, beats the horizontal one, 0.1, which would suggest `Su`. In pixels it is 192 against 162, and the user really moved more sideways, so the result is `Destra`.

Interaction with tap. Normally `sogliaSwipe` is much larger than `sogliaDrag`, so any swipe has also triggered a drag and the tap was already excluded. There is one case where it was not. On a very fast flick, the press and release can land on consecutive frames with no keep frame between them. Then `hasDragged` stays false, `tempoTocco` is 0, and today `OnTap()` fires even though the pointer crossed a large part of the screen. With the new ordering, the swipe check comes first and the tap becomes an `else` branch, so that flick is reported as a swipe and not as a tap. It also means that a user who sets `sogliaSwipe` below `sogliaDrag` never gets both a tap and a swipe from one release. A swipe does not touch `doubleTapEligible`, so the double-tap sequence is unaffected.

The swipe check requires `premuto`, the same guard the tap uses. `premuto` is only set when the press started over the object. That mirrors `onPress`: a swipe belongs to the object where it began, even if the release lands outside it, which is natural for flicking something off. A release whose press began elsewhere, or over UI when UI blocking is on, never counts.

For the time limit I reuse `tocco.tempoTocco`, not `Time.unscaledTime - tocco.tempoInizioTocco`. This keeps swipe and tap measured the same way. Mixing scaled and unscaled time between two gesture thresholds would be confusing when the game is slowed down. Setting `sogliaSwipeTempo` to 0 or less removes the limit. Setting `sogliaSwipe` to 0 or less disables swipes entirely, and the tooltips say both.

About defaults. Because the fields were never read, existing serialized components almost certainly hold 0 for both. Under the new rules those components keep their current behaviour, with swipes disabled and taps unchanged, until someone opts in. New components, including those created through `AddComponent<Touchable>()` at runtime, get 0.1 and 0.4 s and recognise swipes out of the box. With no listeners on the new events, this changes nothing for them except the tap-versus-flick case described above.

The new `EventoTocco` fields are declared just like the existing callbacks, so the serializer initialises them the same way and the unconditional `Invoke` calls in `OnSwipe` are as safe as `onTap.Invoke`. The `switch` over the direction has no `Nessuna` case. `OnSwipe` only runs after `RilevaSwipe` has set one of the four real directions, so that case cannot occur there.

Callers that only set `tipoInput` and `tipoInputWorld` are untouched. Recognition uses viewport coordinates, which exist in every mode, so swipes work the same for `Screen`, `World` 2D and `World` 3D.

Tests should pin down several things:
- a release beyond the threshold and within the time limit yields the right direction for each of the four axes and fires both the general and the specific callback exactly once;
- a release shorter than `sogliaSwipe`, or slower than `sogliaSwipeTempo`, yields no swipe and leaves `direzioneSwipe` at `Nessuna` after the press;
- `sogliaSwipe = 0` disables detection;
- the 0.1/0.15 diagonal on a wide screen resolves to `Destra`;
- a single-frame flick fires a swipe and no tap;
- a short stationary press still fires a tap.

@@ -6,6 +6,7 @@
     public enum TipoInput { Screen, World }
     public enum TipoInputWorld { _2D, _3D }
     public enum SorgenteInput { Both, MouseOnly, TouchOnly }
+    public enum DirezioneSwipe { Nessuna, Sinistra, Destra, Su, Giu }
 
     [Header("Impostazioni")]
     public TipoInput tipoInput = TipoInput.World;
@@ -30,7 +31,10 @@
     [Tooltip("Seleziona solo se TipoInput==World")]
     public LayerMask layerMask;
 
-    public float sogliaSwipe, sogliaSwipeTempo;
+    [Tooltip("Distanza minima dello swipe in percentuale dello schermo (es. 0.1). 0 = swipe disattivato")]
+    public float sogliaSwipe = .1f;
+    [Tooltip("Durata massima dello swipe in secondi. 0 = nessun limite")]
+    public float sogliaSwipeTempo = .4f;
 
     public float sogliaTempoDoppioTap = .26f;
     public float sogliaDistanzaDoppioTap = .1f;
@@ -43,6 +47,10 @@
     [Space(10)]
     [Header("Variabili in Output")]
     public Tocco tocco;
+    [Tooltip("Direzione dell'ultimo swipe riconosciuto")]
+    public DirezioneSwipe direzioneSwipe = DirezioneSwipe.Nessuna;
+    [Tooltip("Spostamento dell'ultimo swipe, in percentuale dello schermo")]
+    public Vector3 vettoreSwipe;
 
     [Header("DEBUG")]
     public bool DEBUG_ON;
@@ -58,6 +66,9 @@
     public EventoTocco onBeginDrag;
     public EventoTocco onDrag;
     public EventoTocco onExit, onEnter, onTap, onDoubleTap, onFirstEnter;
+    [Tooltip("Invocato per ogni swipe, in qualsiasi direzione")]
+    public EventoTocco onSwipe;
+    public EventoTocco onSwipeLeft, onSwipeRight, onSwipeUp, onSwipeDown;
 
     private float deltaTime;
     private Camera teleCamera;
@@ -269,6 +280,9 @@
 
         tocco.tempoInizioTocco = Time.unscaledTime;
 
+        direzioneSwipe = DirezioneSwipe.Nessuna;
+        vettoreSwipe = Vector3.zero;
+
         if (tocco.isOnGameObject)
         {
             premuto = true;
@@ -303,7 +317,13 @@
 
         tocco.posizioneFinale = pos;
 
-        if (premuto && !hasDragged && tocco.tempoTocco < sogliaTapTempo)
+        bool swipe = premuto && RilevaSwipe();
+
+        if (swipe)
+        {
+            OnSwipe();
+        }
+        else if (premuto && !hasDragged && tocco.tempoTocco < sogliaTapTempo)
         {
             OnTap();
         }
@@ -369,6 +389,61 @@
     {
         DebugPrint("Drag");
         onDrag.Invoke(tocco);
+    }
+
+    bool RilevaSwipe()
+    {
+        if (sogliaSwipe <= 0)
+        {
+            return false;
+        }
+        if (sogliaSwipeTempo > 0 && tocco.tempoTocco > sogliaSwipeTempo)
+        {
+            return false;
+        }
+
+        Vector3 spostamento = tocco.posizioneFinale - tocco.posizioneIniziale;
+        spostamento.z = 0;
+        if (spostamento.magnitude <= sogliaSwipe)
+        {
+            return false;
+        }
+
+        // Viewport coordinates are normalized on each axis separately: compare the axes in pixels
+        // so that a diagonal swipe on a non-square screen is not biased towards one axis.
+        float dx = spostamento.x * Screen.width;
+        float dy = spostamento.y * Screen.height;
+        if (Mathf.Abs(dx) >= Mathf.Abs(dy))
+        {
+            direzioneSwipe = dx > 0 ? DirezioneSwipe.Destra : DirezioneSwipe.Sinistra;
+        }
+        else
+        {
+            direzioneSwipe = dy > 0 ? DirezioneSwipe.Su : DirezioneSwipe.Giu;
+        }
+        vettoreSwipe = spostamento;
+        return true;
+    }
+
+    void OnSwipe()
+    {
+        DebugPrint("Swipe " + direzioneSwipe);
+        onSwipe.Invoke(tocco);
+        switch (direzioneSwipe)
+        {
+            case DirezioneSwipe.Sinistra:
+                onSwipeLeft.Invoke(tocco);
+                break;
+            case DirezioneSwipe.Destra:
+                onSwipeRight.Invoke(tocco);
+                break;
+            case DirezioneSwipe.Su:
+                onSwipeUp.Invoke(tocco);
+                break;
+            case DirezioneSwipe.Giu:
+                onSwipeDown.Invoke(tocco);
+                break;
+        }
     }
 
     void OnEnter()
